A valid EAN-8 or EAN-13 number written the way it is printed under the bars or on a book cover, such as "9638 5074", "4 006381 333931" or "978-3-16-148410-0", is rejected today for its length, and the label shows a sample barcode instead of the real one. Numbers in these usual groupings, split by spaces or hyphens, should validate and render exactly like their bare digits. A grouped number with a wrong check digit should be reported as a checksum failure, not a length problem. Every other input should keep its present result and message.

ValidateData takes the text exactly as it arrives and tests its length against 8 and 13 before anything else looks at the digits. A number copied from a product or a book usually carries separators, so it is longer than its digit count and fails with the message that it should only be 8 or 13 digits. For someone who has just copied a correct 13-digit number, that message is misleading.

The consequence in fnRender is worse than a message. When validation fails, it replaces the data with a sample code and carries on, so the user gets a clean, scannable barcode that belongs to something else. For text that holds a perfectly good number, that is the wrong outcome, and the cause is only the grouping.

The broadest fix would be to throw away every space and hyphen and validate whatever remains. I don't want that, because it turns unrelated text into candidates: the date "2024-05-01" collapses to eight digits, and a check digit lets roughly one in ten such values through. Instead I accept only the layouts people really write: four and four for EAN-8, one, six and six for EAN-13, and the five-part book number that starts with 978 or 979 and ends in a single check digit. The inner parts of a book number vary in width, so there I require each to be non-empty and the total to be 13.

A single separator has to account for the whole grouping, and the joined text must be digits only; otherwise the text comes back untouched. That second condition matters for the messages. "12-4 5678" splits on the space into two groups of four, and joining them blindly would give the eight characters "12-45678", which would then draw a different complaint from the length message it gets today. Returning the original keeps every unrecognised input on its present path. Bare digits form one group, match no layout and also pass through unchanged.

Both methods have to agree on the joined form. If only ValidateData joined the groups, "9638 5074" would pass, but fnRender would still hold nine characters, and since the format follows from the final length, it would go out as EAN_13 with a space inside. So fnRender joins the text as well, in the branch where validation has succeeded. The sample branch stays as it is. In ValidateData the joining sits after the empty check, so empty input still gets its own message.

Take "4 006381 333931". Today its length is 15, ValidateData returns the length failure and fnRender draws the sample. With the grouping recognised, it becomes "4006381333931"; the prefix "400638133393" calls for check digit 1, the comparison holds, and the real number is drawn as EAN-13. With "4 006381 333932" the length is 15 today as well, so it too is reported as a length problem; afterwards it reaches the checksum comparison and fails there, which tells the user what is actually wrong.

Two comments stop being accurate and need to move with the behaviour. The description at the top says that only strings of exactly 8 or 13 digits are accepted, and the checksum comment says the helper's result must equal the whole input, which is no longer so once the input may contain separators. A caller that stores the text after a successful validation will now probably store it with its separators; that should be harmless here because rendering joins it again, but any other consumer of that text still has to be checked.

Tests should pin each accepted layout with both separators, and confirm that the grouped and bare forms render the same barcode. They should also cover a grouped number with a wrong check digit, "2024-05-01" and "1234 567" keeping their present failures, mixed separators staying rejected, and a five-part number with another prefix being refused. A bare 8-digit and a bare 13-digit number belong there too, as guards for what already works.

@@ -1,6 +1,7 @@
 /*
  * Renders digit strings as EAN-8 or EAN-13 barcodes through the shared ZXing helper. ValidateData
- * accepts only non-empty strings of exactly 8 or 13 digits whose last digit matches what the
+ * accepts only non-empty strings of exactly 8 or 13 digits, bare or split by spaces or hyphens into
+ * the usual printed groups (4-4, 1-6-6, or the five parts of an ISBN-13), whose last digit matches what the
  * checksum helper returns for the preceding digits. fnRender calls ValidateData, swaps failing
  * data for a sample code completed by the same checksum helper, and then picks the barcode format
  * from the final length.
@@ -26,6 +27,11 @@
             {
                 z = UzantilarOrtak.fnBarkodWithChecksum_EAN_8_13(OrtElz.Baska.sampleEAN8ve13barkode).Item2;
             }
+            else
+            {
+                // Valid data may still be grouped; the barcode itself takes the bare digits.
+                z = fnGruplariBirlestir(z);
+            }
             // 
             var zBcFormat = BarcodeFormat.EAN_13;
             // Length alone picks the format: 8 characters give EAN-8, and anything else, including
@@ -37,6 +43,37 @@
             //
             return Helper_ZXing.fnRenderBarcodeQrCode(zBcFormat, (int)width, (int)height, z);
         }
+        // Joins a number written in one of the usual printed groupings into bare digits.
+        // Any other text comes back unchanged, so it is judged exactly as it was entered.
+        private static string fnGruplariBirlestir(string z)
+        {
+            foreach (var ayirici in new[] { ' ', '-' })
+            {
+                var gruplar = z.Split(ayirici);
+                var birlesik = string.Concat(gruplar);
+                if (fnIsKnownGrouping(gruplar, birlesik.Length) && birlesik.fnAreNumbersOnly())
+                {
+                    return birlesik;
+                }
+            }
+            return z;
+        }
+        private static bool fnIsKnownGrouping(string[] gruplar, int toplamUzunluk)
+        {
+            switch (gruplar.Length)
+            {
+                case 2: // EAN-8: 4-4
+                    return gruplar[0].Length == 4 && gruplar[1].Length == 4;
+                case 3: // EAN-13: 1-6-6
+                    return gruplar[0].Length == 1 && gruplar[1].Length == 6 && gruplar[2].Length == 6;
+                case 5: // ISBN-13: the three middle parts vary in width
+                    return (gruplar[0] == "978" || gruplar[0] == "979")
+                        && gruplar[1].Length > 0 && gruplar[2].Length > 0 && gruplar[3].Length > 0
+                        && gruplar[4].Length == 1 && toplamUzunluk == 13;
+                default:
+                    return false;
+            }
+        }
         public override _IslemSonucu ValidateData(object data)
         {
             var z = data.SafeString();
@@ -46,6 +83,7 @@
                 return _IslemSonucu.fnCiktiHata(klYazi.bosOlmamali(enYazilar.common_barcode_generally));
             }
             //
+            z = fnGruplariBirlestir(z);
             if (z.Length != 8 && z.Length != 13)
             {
                 return _IslemSonucu.fnCiktiHata(enYazilar.priceLabel_barcodeEAN_8_13_shouldOnlyBe8or13digits);
@@ -55,7 +93,7 @@
                 return _IslemSonucu.fnCiktiHata(enYazilar.priceLabel_barcodeEAN_8_13_shouldOnlyContainDigits);
             }
             // The last digit is dropped and recomputed. For a 13-digit input, the 12-digit prefix
-            // goes to the helper, and its returned string must equal the whole input, so a wrong
+            // goes to the helper, and its returned string must equal all 13 joined digits, so a wrong
             // check digit fails here.
             var chk = z.Substring(0, z.Length - 1).fnBarkodWithChecksum_EAN_8_13();
             if (!chk.Item1 || z != chk.Item2)
